The business-layer tests only ever work with whole root groups. The material cache holds a group with no classes, so nothing checks that a class code whose root already exists locally (for example, one made earlier from its group code) joins that root instead of creating a second one. Deletion is only tested on a root, never on a single class. I want cases that pin both down: a later class code lands under the existing root, and deleting one class removes only that class and its records while the root, its sibling class and their records stay.

The online class cache is seeded in one helper. Today the model list holds root 101 (家具) with classes 101005 and 101006. The material list holds only root 201 (金属). In the creation test, each material call passes the group code "201". That call makes the root, and a second call returns the same ID. No material class code is ever created.

That leaves one real path untested. The root can already exist locally because it was made from its group code, and then a class code under it arrives. The model half of the test does not cover this. There both classes are created from class codes, so the root is first made as a side effect of "101005" and then reused by "101006". If the lookup for an existing root only worked when the root had come from a class code, a user who picked the 金属 group first and a copper class later would end up with two 金属 roots. The present assertions would not notice.

I extend the material seed with one class, 铜, with GCID "201003" and GroupID 1. That follows the same rule the helper's comment already states for the model list: the group code plus three digits. The comment saying the material list "holds only a group" becomes false, so I reword it. I also bring the Chinese summary above the helper up to date.

In the creation test, after the existing checks on metal, I create "201003". Today that code is not in the cache at all. With the new seed it should give a class whose GroupID equals metal and whose ClassName is 铜. The material list must still contain exactly one node named 金属. The model half already finds its root with Single on GroupName, which tells me class nodes do not carry the root's GroupName, so Assert.Single on that name is a fair check against a duplicate root. The existing comment says "201" makes a root "with no class under it". That stays true at that moment, because the class is only created afterwards, so I keep it.

For deletion, I prefer a separate fact over bolting more onto the root-delete test. That test is about folders on disk, and mixing a class-level delete into it would blur what each one proves. The new test seeds the cache and creates both model classes. It looks up the root by name, the same way the root-delete test does, because CreateGroup returns class IDs. It adds one record to each class. The records use Type 1 and paths that are never created. A delete with data set to true removes folders only for downloaded (Type 2) records, so nothing on disk is touched and no directories are needed.

Then it deletes only the chairs class with data set to true. After that, the chairs ID must be gone from the local list. The root must still list exactly one child, sofas. A search with an empty keyword must return only the 沙发 record. So, for two records, one in 101005 and one in 101006, the search before the delete gives 椅子 and 沙发, and after it gives only 沙发.

I considered also asking GetData for the deleted class ID. I do not know what paging a missing class is supposed to report, so I leave that out rather than pin down behaviour nobody has decided. I also check that the root itself survives, with Contains on its ID. A cascade that walked upward instead of downward is exactly the kind of slip this should catch.

Nothing in production code changes, and no other test's data shifts. The only other material call in this file is the "201" creation, and it still finds 金属 by ID. The new class in the seed is invisible to every test that never asks for "201003". Callers of the helper are all in this class, so the wider seed is safe.

@@ -21,17 +21,19 @@
 {
     public class BllTests
     {
-        // 在线分类缓存：组101（家具）下有类101005（桌椅）、101006（沙发）；材质组201（金属）
+        // 在线分类缓存：组101（家具）下有类101005（桌椅）、101006（沙发）；材质组201（金属）下有类201003（铜）
         private static void SeedOnlineGroups()
         {
             // The classes point at their group through GroupID = 1, the group's ID, and each class
             // code is the group code with three digits added, e.g. 101 and 005 give 101005; the
-            // material list holds only a group.
+            // material list holds group 201 with one class, 201003.
             ResTypeBLL.CreateGroup(ResClass.Model, new List<EcoClassNode> {
                 new EcoClassNode { ID = 1, GroupName = "家具", GCID = "101" },
                 new EcoClassNode { ID = 2, GroupID = 1, ClassName = "桌椅", GCID = "101005" },
                 new EcoClassNode { ID = 3, GroupID = 1, ClassName = "沙发", GCID = "101006" } });
-            ResTypeBLL.CreateGroup(ResClass.Material, new List<EcoClassNode> { new EcoClassNode { ID = 1, GroupName = "金属", GCID = "201" } });
+            ResTypeBLL.CreateGroup(ResClass.Material, new List<EcoClassNode> {
+                new EcoClassNode { ID = 1, GroupName = "金属", GCID = "201" },
+                new EcoClassNode { ID = 2, GroupID = 1, ClassName = "铜", GCID = "201003" } });
         }
 
         [Fact]
@@ -56,6 +58,14 @@
                 int metal = ResTypeBLL.CreateGroup(ResClass.Material, "201");
                 Assert.Equal(metal, ResTypeBLL.CreateGroup(ResClass.Material, "201"));
                 Assert.Equal("金属", ResTypeBLL.GetGroup(ResStatus.Local, ResClass.Material).Single(n => n.ID == metal).GroupName);
+
+                // A class code whose root was already made from its group code goes under that
+                // root rather than making a second 金属 root.
+                int copper = ResTypeBLL.CreateGroup(ResClass.Material, "201003");
+                List<EcoClassNode> materials = ResTypeBLL.GetGroup(ResStatus.Local, ResClass.Material);
+                Assert.Single(materials, n => n.GroupName == "金属");
+                Assert.Equal(metal, materials.Single(n => n.ID == copper).GroupID);
+                Assert.Equal("铜", materials.Single(n => n.ID == copper).ClassName);
             }
         }
 
@@ -101,6 +111,32 @@
         }
 
         [Fact]
+        public void Delete_OneClass_KeepsItsRootAndSiblingWithTheirRecords()
+        {
+            using (new TempLibrary())
+            {
+                SeedOnlineGroups();
+                int chairs = ResTypeBLL.CreateGroup(ResClass.Model, "101005");
+                int sofas = ResTypeBLL.CreateGroup(ResClass.Model, "101006");
+                int root = ResTypeBLL.GetGroup(ResStatus.Local, ResClass.Model).Single(n => n.GroupName == "家具").ID;
+                // The paths are never created; Type 1 records keep their folders anyway, so only
+                // the records matter here.
+                ResFileBLL.AddFile(ResClass.Model, new MaxFile { Name = "椅子", Path = "/chairs/chair.max", ClassID = chairs, Type = 1 });
+                ResFileBLL.AddFile(ResClass.Model, new MaxFile { Name = "沙发", Path = "/sofas/sofa.max", ClassID = sofas, Type = 1 });
+
+                // Deleting only the chairs class with its data leaves the root, the sofas class
+                // and the sofa record in place.
+                ResTypeBLL.Delete(ResClass.Model, chairs, true);
+
+                List<EcoClassNode> local = ResTypeBLL.GetGroup(ResStatus.Local, ResClass.Model);
+                Assert.DoesNotContain(local, n => n.ID == chairs);
+                Assert.Contains(local, n => n.ID == root);
+                Assert.Equal(new[] { sofas }, local.Where(n => n.GroupID == root).Select(n => n.ID).ToArray());
+                Assert.Equal(new[] { "沙发" }, ResFileBLL.SearchFile(ResStatus.Local, ResClass.Model, "").Select(f => f.Name).ToArray());
+            }
+        }
+
+        [Fact]
         public void AddFile_ReadsTheMaxFile_ThenRenameAndDelete()
         {
             using (new TempLibrary())
